Reading a permissions relinquish update from its binary form empties and refills the very set that was handed in when the object was constructed, so a caller who still uses that set silently loses its ids. A set that cannot be modified makes the read fail outright, and a stream that breaks off midway leaves a partial list of ids. Reading should leave the caller's set alone and give the object a set of its own, complete on success and empty on failure. References taken earlier no longer follow the object after a read. Construction still shares the set, and the binary layout must not change.

The trouble comes from two decisions that are reasonable apart and harmful together. The constructor with arguments keeps the `relinquishedElementIds` reference it receives, and its comment says so openly: later changes by the caller show up in the object. The binary `deserialize` then begins with `RelinquishedElementIds.Clear()` and adds the ids from the stream to the same collection. Sharing therefore runs in both directions, although the comment only describes one. The comment in the parameterless constructor, about clearing and refilling in place, shows that in-place reuse was thought of for the set the object creates itself, where it does no harm.

Take a caller that builds an update with a set holding ids A and B, keeps that set, and then reads a stream whose id section is a count of 1 followed by C. Under the present lines `Clear` empties the caller's set and `Add` puts C into it, so the caller ends up holding only C. With the new lines the caller's set still holds A and B, while the object's `RelinquishedElementIds` is a different set holding C. If the set passed in is a read-only implementation of `ISet`, `Clear` normally throws before a byte is read; once the read no longer touches that set, it can proceed.

The second weakness is the partial result. Suppose the count says 3 and the stream ends after two ids. The present loop has already added both to the public property when the third read fails, most likely with an `EndOfStreamException` from inside the id's own `deserialize`. Anyone who catches that exception and looks at the object finds two ids that look like a legitimate answer. Collecting the ids in a local set and assigning it only after the loop finishes means the property never shows such a fragment.

I considered copying the set in the constructor instead. That would protect the caller too, but it would break the documented behaviour that later changes by the caller are reflected in the object and in what `serialize` writes, and some code probably relies on that. It would also do nothing for the partial read. Replacing the reference at read time is narrower: the property already has a private setter, so the class can swap the set without altering its public surface. Sharing then lasts from construction until the first binary read, and the comment there has to say so.

I still want an empty set in place before `base.deserialize` runs. Leaving the old set until the end would be shorter, but if the base read failed, the object would keep ids from earlier contents beside base data that may be partly overwritten. Today a failure in the base part leaves the ids empty, and assigning a fresh set first keeps that outcome. The cost is one extra small allocation per read, which I accept for a predictable failure state.

Some consequences deserve stating. Code that fetched `RelinquishedElementIds` before a read and holds on to it will keep seeing the old contents, and must fetch the property again. A set constructed with its own comparer no longer lends that comparer to the ids read; they go into a default `HashSet`, just as they already do for an object made with the parameterless constructor. An object constructed with a null set can now be read into, where `Clear` would have thrown. A zero or negative count still gives an empty set, because the loop condition is the same. The order on the stream stays base data, count, ids, so existing streams read as before.

A test should construct an update around a set, read a valid stream into it, and check both that the original set is unchanged and that the property holds exactly the streamed ids. A second read into the same object should yield only the later ids. A stream cut off inside the ids should raise its exception and leave the property empty, with the constructor's set intact. Finally, a set changed after construction but before any read should still be reflected in the property, which pins down the sharing I am deliberately keeping.

@@ -3,6 +3,9 @@
  * relinquished. It carries that set both as a data contract member and through the hand-written
  * binary format. Its binary layout is the base class's layout followed by a 32-bit count and that
  * many ids, so serialize and deserialize must keep the same order.
+ *
+ * A binary read always gives the instance a set of its own. It never modifies the set that was
+ * passed to the constructor, and it never exposes a partly read one.
  */
 namespace Autodesk.Revit.RS.Common.ClientServer.DataContract.Model
 {
@@ -22,14 +25,16 @@
             : base(changedElementPermissionRecords, updatedWorksetPermissionRecords, newUserTable, requestsPack, latestPermTransactionId)
         {
             // The set is stored as given, not copied, so later changes made by the caller show up
-            // here and in what serialize writes.
+            // here and in what serialize writes. This lasts until deserialize is called, which
+            // replaces the reference and leaves the caller's set as it is.
             RelinquishedElementIds = relinquishedElementIds;
         }
 
         public PermissionsRelinquishUpdateData()
             : base()
         {
-            // Starts empty so deserialize can clear and refill it in place.
+            // Starts empty rather than null, so the ids can be enumerated before anything has been
+            // read. deserialize puts a new set in its place.
             RelinquishedElementIds = new HashSet<ElementPermissionId>();
         }
 
@@ -46,20 +51,33 @@
 
         override public void deserialize(BinaryReader reader)
         {
-            // Dropping earlier contents means a second read into the same instance yields only the
-            // ids from the stream.
-            RelinquishedElementIds.Clear();
+            // The current set may belong to whoever constructed this instance, so it is let go
+            // instead of being cleared. Starting from an empty one also keeps earlier ids from
+            // staying next to newer base data when the read fails.
+            RelinquishedElementIds = new HashSet<ElementPermissionId>();
 
             base.deserialize(reader);
 
-            var relinquishedElementIdsCount = reader.ReadInt32();
-            for (var i = 0; i < relinquishedElementIdsCount; i++)
+            // Assigned only after every id has been read, so a stream that ends early does not
+            // leave a partial set behind.
+            RelinquishedElementIds = readElementIds(reader);
+        }
+
+        // Reads the part of the layout that follows the base data: the count, then that many ids.
+        private static ISet<ElementPermissionId> readElementIds(BinaryReader reader)
+        {
+            var elementIds = new HashSet<ElementPermissionId>();
+
+            var elementIdsCount = reader.ReadInt32();
+            for (var i = 0; i < elementIdsCount; i++)
             {
                 var id = new ElementPermissionId();
                 id.deserialize(reader);
 
-                RelinquishedElementIds.Add(id);
+                elementIds.Add(id);
             }
+
+            return elementIds;
         }
     }
 }
